The trainer tests only ever move forward from the state Ui.Enter leaves behind. They never check what happens when the user goes back, and that is a common way for such a screen to break. Nothing checks that returning to group 1 brings back its first question and its yellow mark. Nothing checks that buttonQ_01 leads back to the entry question, or that choosing a second suggestion hides the first. Nothing checks that an answer typed into row 1 survives a trip to another group. These return paths need tests so that regressions in the screen's navigation show up.

Every trainer test starts a form, does a few steps and checks the result through the question box, button colours, visibility or a row of TableQT. GroupButtonShowsItsFirstQuestion clicks buttonQG_04 and checks that group 4's first question is shown and that buttonQG_04 is yellow while buttonQG_01 is not. That covers the mark moving away from group 1. It never checks the mark moving back, so a form that marks a new group but never marks group 1 again would still pass.

The other tests have the same gap. QuestionButtonsForwardAndBack walks forward with buttonQ_03 and buttonForward and steps back once with buttonBack. It never checks a direct jump back to the first question button. SuggestionIsShownTakenOverAndOpened clicks only buttonVorschlag2, then asserts that textBoxVorschlag2 is visible and textBoxVorschlag1 is not. Since box 1 starts hidden anyway, that check cannot tell "only the chosen box is visible" apart from "every box that was ever chosen stays visible". EditingChangesTheRow checks that typing writes into row 1 right away. It never shows whether the edit outlasts navigation, which is the point of writing into the row at all.

The wanted addition is four small tests, one after each existing test it extends, so each sits beside the behaviour it sharpens. I add separate tests rather than more steps inside the existing ones. That keeps each test's story short, leaves every present assertion as it is, and makes a failure name the navigation path that broke. Putting more clicks after the existing asserts would also mix two questions into one test. For example, the suggestion test already raises popups through Ui.Raise and reads them through Ui.Shown, so a failure there would be hard to place.

For the group test I enter, click buttonQG_04, then click buttonQG_01. Today nothing pins this down. Under the new test the question must be "Sind Sie schwanger oder planen Sie, in nächster Zeit Kinder zu bekommen?", which is the text the first test already expects on entry. buttonQG_01 must be yellow again and buttonQG_04 must not be. The question-button test clicks buttonQ_03, whose text the present test gives as "Welcher Religion gehören Sie an?", and then buttonQ_01, and expects the entry question again. I rely on buttonQ_01 standing for the first question of group 1. That is probably so, because the first group shows buttons through buttonQ_04 and the entry question is that group's first. It still has to be checked against the form.

For suggestions I click buttonVorschlag2 and then buttonVorschlag1. After that, textBoxVorschlag1 must be visible and textBoxVorschlag2 hidden. Here the check on box 2 carries the real weight, because it is the one that was visible before. This assumes a buttonVorschlag1 exists beside buttonVorschlag2. Given the paired text boxes it probably does.

For editing I type "Das geht Sie nichts an." into textBoxAntwort and then switch to group 4. The row 1 answer must still read that text while another group is shown. After clicking buttonQG_01, the answer box must show it again. The existing test already shows that row 1 is the row of the entry question and that its "answer" column is what the box writes to. So the round trip is a fair expectation: if the form reloaded row 1 from the pool file or cleared the box on a group change, this test would catch it.

Every new test starts with Ui.Enter, like its neighbours, so each gets a fresh form and the Dispose method still cleans up. None of them touch the registration or damage paths, and the last test, with its own folder, stays as it is. No existing assertion is removed or loosened, and the header comment remains true because the new tests check results through the same means it lists.

@@ -52,6 +52,19 @@
 		}
 
 		[Fact]
+		public void SwitchingBackToGroupOneRestoresItsQuestionAndMark()
+		{
+			form = Ui.Enter();
+			// Leaving group 1 and coming back shows its first question again, and the yellow mark
+			// moves back with it.
+			Ui.Click(form, "buttonQG_04");
+			Ui.Click(form, "buttonQG_01");
+			Assert.Equal("Sind Sie schwanger oder planen Sie, in nächster Zeit Kinder zu bekommen?", Frage);
+			Assert.Equal(Color.Yellow, Ui.C<Button>(form, "buttonQG_01").BackColor);
+			Assert.NotEqual(Color.Yellow, Ui.C<Button>(form, "buttonQG_04").BackColor);
+		}
+
+		[Fact]
 		public void QuestionButtonsForwardAndBack()
 		{
 			form = Ui.Enter();
@@ -67,6 +80,17 @@
 			Assert.Equal("Haben Sie Schulden oder laufende Lohnpfändungen?", Frage);
 			Ui.Click(form, "buttonBack");
 			Assert.Equal("Welcher Religion gehören Sie an?", Frage);
+		}
+
+		[Fact]
+		public void QuestionButtonReturnsToTheFirstQuestion()
+		{
+			form = Ui.Enter();
+			// A later question button followed by buttonQ_01 leads back to the question shown on
+			// entry.
+			Ui.Click(form, "buttonQ_03");
+			Ui.Click(form, "buttonQ_01");
+			Assert.Equal("Sind Sie schwanger oder planen Sie, in nächster Zeit Kinder zu bekommen?", Frage);
 		}
 
 		[Fact]
@@ -109,6 +133,17 @@
 		}
 
 		[Fact]
+		public void ChoosingAnotherSuggestionHidesThePreviousOne()
+		{
+			form = Ui.Enter();
+			// Switching from the second to the first suggestion shows box 1 and hides box 2 again.
+			Ui.Click(form, "buttonVorschlag2");
+			Ui.Click(form, "buttonVorschlag1");
+			Assert.True(Ui.C<TextBox>(form, "textBoxVorschlag1").Visible);
+			Assert.False(Ui.C<TextBox>(form, "textBoxVorschlag2").Visible);
+		}
+
+		[Fact]
 		public void InfoButtonShowsTheQuestionsInfo()
 		{
 			form = Ui.Enter();
@@ -130,6 +165,19 @@
 			Ui.Click(form, "button1");
 			Assert.Equal("", Ui.C<TextBox>(form, "textBoxAntwort").Text);
 			Assert.Equal("", Ui.Row(form, 1)["answer"]);
+		}
+
+		[Fact]
+		public void EditedAnswerSurvivesAGroupChange()
+		{
+			form = Ui.Enter();
+			// An answer typed for row 1 stays in the row while another group is shown, and comes
+			// back into the answer box on return to group 1.
+			Ui.Type(form, "textBoxAntwort", "Das geht Sie nichts an.");
+			Ui.Click(form, "buttonQG_04");
+			Assert.Equal("Das geht Sie nichts an.", Ui.Row(form, 1)["answer"]);
+			Ui.Click(form, "buttonQG_01");
+			Assert.Equal("Das geht Sie nichts an.", Ui.C<TextBox>(form, "textBoxAntwort").Text);
 		}
 
 		[Fact]
